Several rules in these tests are only checked on one side of their edge. Voting never shows a clear top winning against a smaller vote for another player or for skip; every eject comes from a vote with no competition. The laptop test only checks the press that finishes the task, not the presses just before it. The progress fill only covers both totals being zero together, never one zero on its own. Add cases just across each of these edges so that a regression there fails a test instead of passing unnoticed.

The file has two test classes. RuleTests drives the game through Start's command scripts. ScriptRuleTests builds components directly and steps the engine loop. Between them they cover voting, killing, name saving, task part ends, the laptop finish and the progress fill. For three of these rules the tests stand on only one side of the line the rule draws, so a regression on the other side would go unnoticed.

Voting first. VoteOutEjectsOnlyAClearTopAndImpostorsWinAtParity runs six meetings: two 1–1 ties, skip winning 2–1, no votes, Player 2 with two votes, and Player 3 with two votes. In the two meetings that eject someone, every vote goes to the one target. Nothing checks that a top still counts when another player or skip has fewer votes. An implementation that ejects only when the vote is unanimous, or that treats any competing vote as a tie, would pass all six meetings. Today's ejects are exactly the unanimous ones.

I want a new fact that uses the same Meetings helper with two meetings. In the first, the local player clicks Vote2, Player 3 votes Player 2 and Player 4 votes Player 3. That makes 2–1 between two players, so Player 2 should be ejected. Three players are then left, the local crewmate, Player 3 and Player 4, so the crew still outnumbers the impostor and the show must not contain "Win". This mirrors the existing shown[4] check. Player 3 should still read "tag Player", the form the kill test already uses for a living player.

In the second meeting the local player clicks Vote3, Player 4 votes Player 3 and Player 3 skips. Player 3 then beats skip 2–1. This is the mirror of the existing meeting where skip beats a player 2–1. Player 3 is ejected, only the local player and Player 4 remain, and that is parity. So I expect "tag Dead" for Player 3 and the "Status: Defeat" text the existing test checks after its own parity eject. Each vote command is already used in the same form in the file.

I keep this in the Meetings helper instead of calling Start.Game with hand-counted section indices. The helper already maps each show to its output section. I only need shown[0] and shown[1].

The laptop test comes next. Its comments say the INF line covers letters 486 to 503 in one key press, the line break takes the next press, and the letter after that finishes the task. That makes 489 presses. The test presses 489 times and asserts Finished, and that is all it checks. If finishing fired as soon as the position passed 490, which happens on press 487 when the INF line jumps to 503, the test would still pass. So would a version that finished on the line break at press 488. The name "jumps past letter 490" promises more than the single check shows.

I turn the fact into a theory with the number of presses and the expected Finished value as data. Rows 487 and 488 expect false and row 489 expects true. The loop bound becomes the press count and the final check becomes Assert.Equal(finished, laptop.Finished). The 489 check is still there as a row, so no check is dropped. Each row builds its own player, camera and laptop, the same setup as now, so rows do not share state. The comment that counts the 489 presses is extended to say what 487 and 488 reach and that neither finishes. With 487 presses the position is already past 490, and the theory pins that this alone does not end the task.

I considered a separate fact that stops at 488, but that would duplicate about a dozen lines of setup. The theory keeps one setup and makes the press count the thing being varied. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Now the progress fill. ProgressFillIsFinishedOverTasksTimesPlayersWithZeroTotalsRaisedToOne checks one case with totalTasks and players both 0, giving 1 / (1 × 1) = 1, and one case with neither zero, 6 / (3 × 4) = 0.5. Its comment says each zero is raised to 1, but no case has only one of them zero. A fill that raised the product to one only when it was zero, instead of raising each total, gives the same results for both existing cases. It gives a different result when one total is zero and the other is not.

Take finishedTasks 1, totalTasks 0 and players 2. If each total is raised on its own, the fill is 1 / (1 × 2) = 0.5. If the product is raised only when zero, the product 0 × 2 = 0 becomes 1 and the fill is 1, which the new row rejects. The same holds with the totals swapped, 1 / (2 × 1) = 0.5. I add a theory with those two rows. I also add 3 / (1 × 4) = 0.75 so that the raised total is not always paired with a result of a half, and 1 / (4 × 1) = 0.25 with no zeros as a control. Each row expects a float that is exact in binary, so Assert.Equal against localScale.x needs no tolerance. The existing 0.5 check already relies on that.

I leave the existing progress fact as it is. It also checks that the fill follows a second change on the same bar after another step, and the theory does not cover that. The theory sets totalTasks, players and finishedTasks before the first EngineLoop.Step. That order matters if the bar only recomputes when something changes: every value is in place before the frame runs. I avoid a row with finishedTasks 0. The fill would then have to move from the RectTransform's starting scale of 1 to 0 on the default value, and whether the bar recomputes when nothing has been assigned to it is not something this test means to pin down.

The parameters are ints. The existing test assigns the integer literals 3, 4, 6 and 1 to these fields, so assigning ints compiles whether the fields are int or float. The 6 / 12 = 0.5 expectation already shows the division is not integer division.

The file's opening comment lists what each class covers. I extend it to say that where a rule has an edge, the tests check both sides, so the comment stays accurate.

Nothing outside this file changes. These tests describe the rules the game code is meant to follow, and each new case follows from a rule already stated in this file's own comments or from the parity rule the existing vote test asserts.

@@ -1,7 +1,9 @@
 /*
  * Checks game rules two ways. It drives the example game through Start's standard-input commands
  * for voting, killing and name saving. It also builds components directly to check task part ends,
- * the laptop task's finish and the progress fill.
+ * the laptop task's finish and the progress fill. Where a rule has an edge, cases sit on both
+ * sides of it: a vote top that beats a smaller vote, the laptop presses just short of finishing,
+ * and a progress total raised to one while the other is not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,23 @@
         Assert.Contains("text UI/ImpostorsWin/Status: Defeat", shown[5]);
         // The doubled backslash matches a printed backslash followed by n, not a line break.
         Assert.Contains("text UI/ImpostorsWin/Impostors: All Impostors:\\n, Player 4", shown[5]);
+    }
+
+    [Fact]
+    public void VoteOutEjectsATopThatBeatsASmallerVote()
+    {
+        // First Player 2 beats Player 3 2–1, so a clear top needs no unanimous vote. Then Player 3
+        // beats skip 2–1, the mirror of skip winning 2–1 above.
+        string[] shown = Meetings(
+            new[] { "click Vote2", "remote \"Player 3\" vote \"Player 2\"", "remote \"Player 4\" vote \"Player 3\"" },
+            new[] { "click Vote3", "remote \"Player 4\" vote \"Player 3\"", "remote \"Player 3\" skip" });
+        // Two crewmates still outnumber Player 4 after the first eject, so nobody wins yet.
+        Assert.Contains("player Player 2: tag Dead", shown[0]);
+        Assert.Contains("player Player 3: tag Player", shown[0]);
+        Assert.DoesNotContain("Win", shown[0]);
+        // The second eject leaves the local player and Player 4, which is parity.
+        Assert.Contains("player Player 3: tag Dead", shown[1]);
+        Assert.Contains("text UI/ImpostorsWin/Status: Defeat", shown[1]);
     }
 
     [Fact]
@@ -121,8 +140,11 @@
         }
     }
 
-    [Fact]
-    public void LaptopFinishesWhenAWholeLineJumpsPastLetter490()
+    [Theory]
+    [InlineData(487, false)]
+    [InlineData(488, false)]
+    [InlineData(489, true)]
+    public void LaptopFinishesWhenAWholeLineJumpsPastLetter490(int presses, bool finished)
     {
         GameObject player = new GameObject("Player");
         // The object is inactive before TaskPlayer is added, so Unity does not call that
@@ -136,13 +158,14 @@
             .Set("hackerConosole", new GameObject("Console").AddComponent<TMPro.TMP_Text>()).Set("camera", new GameObject("TaskCamera", typeof(AudioListener)));
         laptop.StartTask(taskPlayer);
         // 486 single-letter presses, one for the INF line, one for the next step and one for the
-        // letter after make 489.
-        for (int i = 0; i < 489; i++)
+        // letter after make 489. At 487 the INF line already reaches past letter 490 and at 488
+        // the line break follows it, yet neither of them finishes the task.
+        for (int i = 0; i < presses; i++)
         {
             Input.Press("a");
             EngineLoop.Step();
         }
-        Assert.True(laptop.Finished);
+        Assert.Equal(finished, laptop.Finished);
         laptop.gameObject.SetActive(false);
     }
 
@@ -163,4 +186,26 @@
         Assert.Equal(0.5f, fill.transform.localScale.x);
         bar.gameObject.SetActive(false);
     }
+
+    [Theory]
+    // Only totalTasks is 0, so it alone is raised: 1 / (1 × 2) = 0.5.
+    [InlineData(1, 0, 2, 0.5f)]
+    // Only players is 0: 1 / (2 × 1) = 0.5.
+    [InlineData(1, 2, 0, 0.5f)]
+    // 3 / (1 × 4) = 0.75.
+    [InlineData(3, 0, 4, 0.75f)]
+    // No zeros, nothing raised: 1 / (4 × 1) = 0.25.
+    [InlineData(1, 4, 1, 0.25f)]
+    public void ProgressFillRaisesEachZeroTotalToOneOnItsOwn(int finished, int totalTasks, int players, float expected)
+    {
+        var fill = new GameObject("Fill", typeof(RectTransform));
+        ProgressBar bar = new GameObject("Progress").AddComponent<ProgressBar>().Set("progressFill", fill);
+        // Every value is set before the first step, so the frame sees them all at once.
+        bar.totalTasks = totalTasks;
+        bar.players = players;
+        bar.finishedTasks = finished;
+        EngineLoop.Step();
+        Assert.Equal(expected, fill.transform.localScale.x);
+        bar.gameObject.SetActive(false);
+    }
 }
